The EQ option bar only reports an option when the user clicks it. Setting its properties from code changes the controls silently, so code that wants to act as if the user picked Auto, toggled EQ Pass or pressed EQ Reset has to set the state and then call its own handler by hand. That duplicates logic and gets out of step with what the bar's handlers expect. Code should be able to apply an option exactly as a click would, with the same state change and the same event. It should be refused for options the user could not click at that moment.

Today every report from the bar goes through Raise, and Raise is reached only from Click handlers: one lambda per radio from AddRadio, one on btnReset and one on chkPass. The header comment says it plainly: setting properties from code changes the controls without raising anything. That is the right behaviour for initialisation. The designer code of the MIC and effect forms sets isPass to false, workMode to Manual and workSelect to Sing, and nobody wants those lines firing handlers. But it leaves no way for code to say "do what a click on Auto would do". The main output screen sets outputOption.workMode to Auto from code and switches on the option in its own handler. Any place that wants the handler's reaction as well as the new radio state has to fake it by calling the handler itself, building an EQOptionEventArgs by hand.

What I want is one public entry point that applies an option and raises it, so the bar's handlers see exactly what they see after a click: sender is the bar and the args carry the option. It returns whether it did anything. Next to it goes a query that says whether an option is currently available. Callers can then check first, and tests can pin down availability on its own.

The semantics follow the click paths one by one. For Manual and Auto, a click checks that radio, and the pair lives in groupMode, so the other radio goes unchecked. The workMode setter already sets both radios explicitly, so I apply the option through it rather than touching the lmRdo instances. Sing and Disco go through workSelect the same way. For EQPass, the comment on chkPass.Click notes that a check box toggles before raising Click, so a handler reading isPass already sees the new state. The programmatic path therefore flips isPass first and then raises. The 7-band EQ handler copies EQOption.isPass into output.isPass when it gets EQPass, so it would read the wrong value if the order were reversed. EQReset changes no control at all; a click on the button only raises, so the new path only raises too.

Availability mirrors what a user can reach. The radio groups are hidden when onlyShowResetAndPass is true, which both the effect form and the 7-band EQ set. In OutputOption the reset button and pass toggle are hidden. A user cannot click a hidden control, and the existing OutputOption comment already relies on that ("they raise nothing in this variant"). If the programmatic path ignored this, code could toggle a pass state that the output screen never shows. So hidden options are refused: nothing changes, nothing is raised, and the method returns false. A disabled bar is refused for the same reason. Enabled on the bar also reads false when a parent is disabled, and a click cannot get through then either.

How to know what is hidden is the one tricky part. The obvious test is the control's Visible property, but Visible's getter reports false whenever any parent is not visible. While a form is still being built, before it is shown, every child reads Visible as false even though nothing has hidden it. Code that applies an option in a form constructor would then be refused for no reason. So I track intent in fields. onlyResetAndPass already records the groups' state. For reset and pass I add a private resetAndPassHidden flag behind a protected hideResetAndPass property that sets the flag and both controls' Visible together. OutputOption's constructor uses that property in place of writing btnReset.Visible and chkPass.Visible directly. The visible result in that variant stays exactly as before.

I also consider driving the controls' own PerformClick. RadioButton.PerformClick checks CanSelect, which again depends on visibility up the parent chain, so it has the same problem during construction. Button has PerformClick, but CheckBox does not, so EQPass would need a separate path anyway. Going through the existing setters and then Raise is simpler and keeps a single raise point.

Another option would be to wire CheckedChanged so that every property set raises. That reverses the documented contract and makes the designer initialisation lines fire handlers. It would also raise twice on a real click, once from CheckedChanged and once from Click. The existing Click-only wiring stays untouched. Setting Checked from code raises CheckedChanged, not Click, so applying an option through the setters cannot trigger a second Raise from the lambdas.

Here is an example on an OutputOption. Today, after outputOption.workMode = Auto, rdoAuto is checked and rdoManual is not, and the registered OptionChanged handler is never called. With the new method, PerformOption(lmEQOptions.Auto) leaves the radios the same, then calls the handler once with sender set to the bar and an EQOptionEventArgs whose option is Auto, and returns true. PerformOption(lmEQOptions.EQPass) on the same bar returns false and leaves isPass alone, because hideResetAndPass is true there.

A second example is a 7-band EQ bar with onlyShowResetAndPass true and isPass false. PerformOption(lmEQOptions.EQPass) sets isPass to true and raises EQPass, so the handler's read of EQOption.isPass gives true. Calling it again sets isPass back to false and raises again, like a second click. PerformOption(lmEQOptions.Manual) on that bar returns false, because the groups are hidden.

Repeats behave as clicks do. The AddRadio comment says a click on an already checked radio still raises, so PerformOption(Auto) while Auto is already checked sets the same state and still raises Auto. An enum value outside the six named ones falls to the default branch of the availability switch and is refused with false, with no exception. The file throws nowhere else, and a plain false fits its style.

The comments have to follow. The header and the class summary both claim that only a user's click raises, which becomes false. The RegisterEvent summary says h is called when the user picks an option, and it needs to mention the new path. The OutputOption constructor comment should say that the hidden pair is refused by the programmatic path too. In the onlyShowResetAndPass setter I note that hiding the groups also makes their options unavailable.

Callers keep compiling and behaving as now. No existing member changes signature. onlyShowResetAndPass, isPass, workMode, workSelect, RegisterEvent and RegisterEventHandler work as before, and the new protected property is only used inside the file. OutputOption inherits the new public methods, so the output screen can call them directly without another wrapper.

A test should pin several things. Setting workMode, workSelect and isPass still raises nothing. PerformOption of each radio option sets the matching state and raises that option exactly once, with the bar as sender. EQPass toggles before the handler runs, which a handler recording isPass at call time can check. EQReset raises without changing isPass or the radios. Hidden options return false on both bar shapes and change nothing. A disabled bar refuses everything. Availability holds before the form is shown, which is the case that motivates tracking flags instead of reading Visible. Registering the same handler twice still yields one call per PerformOption.

@@ -2,8 +2,9 @@
  * Builds the option bar shown under an EQ and, in OutputOption, a one-column variant for the
  * output screens. Every radio, the reset button and the pass toggle report through Raise, which
  * sends one lmEQOptions value inside EQOptionEventArgs. Handlers get it as plain EventArgs and
- * must cast it to read the option. Only Click events are wired, so setting properties from code
- * changes the controls without raising anything.
+ * must cast it to read the option. Only Click events and PerformOption raise anything, so setting
+ * properties from code changes the controls silently, while PerformOption applies an option
+ * exactly as a click on its control would and reports it the same way.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// The option bar under an EQ: Manual/Auto, Sing/Disco, EQ Reset and EQ Pass in one row. Only a
-    /// user's click raises an option; setting the properties from code raises nothing.
+    /// The option bar under an EQ: Manual/Auto, Sing/Disco, EQ Reset and EQ Pass in one row. A
+    /// user's click or a call to PerformOption raises an option; setting the properties from code
+    /// raises nothing.
     /// </summary>
     public class lmEQOption : UserControl
     {
@@ -57,6 +59,7 @@
         };
         private readonly lmRdo rdoManual, rdoAuto, rdoSing, rdoDisco;
         private bool onlyResetAndPass;
+        private bool resetAndPassHidden;
         private EventHandler optionChanged;
 
         public lmEQOption()
@@ -84,7 +87,22 @@
             {
                 onlyResetAndPass = value;
                 // The flow panel skips hidden controls, so reset and pass move to the left edge.
+                // Hidden groups also make their four options unavailable to PerformOption.
                 groupMode.Visible = groupSelect.Visible = !value;
+            }
+        }
+
+        /// <summary>
+        /// True hides EQ Reset and EQ Pass. Kept apart from the controls' Visible, which also reads
+        /// false while the bar itself is not yet shown.
+        /// </summary>
+        protected bool hideResetAndPass
+        {
+            get { return resetAndPassHidden; }
+            set
+            {
+                resetAndPassHidden = value;
+                btnReset.Visible = chkPass.Visible = !value;
             }
         }
 
@@ -117,7 +135,8 @@
         }
 
         /// <summary>
-        /// h is called with sender = this and an EQOptionEventArgs when the user picks an option.
+        /// h is called with sender = this and an EQOptionEventArgs when the user picks an option or
+        /// PerformOption applies one.
         /// </summary>
         public void RegisterEvent(EventHandler h)
         {
@@ -125,6 +144,68 @@
             // still calls it once per click. Removing an absent handler is a no-op.
             optionChanged -= h;
             optionChanged += h;
+        }
+
+        /// <summary>
+        /// True when option belongs to a control the user could click now: shown by this bar and
+        /// with the bar enabled.
+        /// </summary>
+        public bool IsOptionAvailable(lmEQOptions option)
+        {
+            // Enabled is also false while a parent is disabled, and a click cannot reach the bar
+            // then either.
+            if (!Enabled)
+            {
+                return false;
+            }
+            switch (option)
+            {
+                case lmEQOptions.Manual:
+                case lmEQOptions.Auto:
+                case lmEQOptions.Sing:
+                case lmEQOptions.Disco:
+                    return !onlyResetAndPass;
+                case lmEQOptions.EQReset:
+                case lmEQOptions.EQPass:
+                    return !resetAndPassHidden;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies option as a click on its control would and raises it to the registered handlers
+        /// with sender = this. Returns false, changing and raising nothing, when the option is not
+        /// available.
+        /// </summary>
+        public bool PerformOption(lmEQOptions option)
+        {
+            if (!IsOptionAvailable(option))
+            {
+                return false;
+            }
+            switch (option)
+            {
+                case lmEQOptions.Manual:
+                    workMode = lmWorkMode.Manual;
+                    break;
+                case lmEQOptions.Auto:
+                    workMode = lmWorkMode.Auto;
+                    break;
+                case lmEQOptions.Sing:
+                    workSelect = lmWorkSelect.Sing;
+                    break;
+                case lmEQOptions.Disco:
+                    workSelect = lmWorkSelect.Disco;
+                    break;
+                case lmEQOptions.EQPass:
+                    // A click toggles the check box before raising, so this does too.
+                    isPass = !isPass;
+                    break;
+            }
+            // EQReset changes no control here; like a click on the button it only raises.
+            Raise(option);
+            return true;
         }
 
         private void Raise(lmEQOptions option)
@@ -166,9 +247,9 @@
             // All three panels run top-down: the groups stack, and so do their radios, giving
             // Manual, Auto, Sing and Disco in one column.
             flow.FlowDirection = groupMode.FlowDirection = groupSelect.FlowDirection = FlowDirection.TopDown;
-            // While hidden, the two controls cannot be clicked, so they raise nothing in this
-            // variant.
-            btnReset.Visible = chkPass.Visible = false;
+            // While hidden, the two controls cannot be clicked and PerformOption refuses them, so
+            // they raise nothing in this variant.
+            hideResetAndPass = true;
             Size = new Size(63, 138);
         }
 
